Building or reading a topic-deactivation message is clumsy today. The only access to its entries is the raw ArrayList, so every caller has to add elements as plain objects and cast them back when reading. A wrong element type only shows up at run time, possibly deep inside encoding. I'd like a typed way to build the message with its entries up front, append entries one at a time, ask how many there are, and read one back by position as an entry. The existing raw-list access, encoding and decoding must keep working exactly as they do now.

The class keeps its single attribute in `d_list`, an untyped ArrayList. `list()` hands out that live object, and the visitor and manipulator methods pass the same object to the codec. The comment on `d_list` already admits the weakness: element types are not enforced at compile time, unlike the typed lists in the other message classes. Anyone filling the message writes `msg.list().Add(x)` with whatever `x` happens to be. Anyone reading it writes `(DeactivateTopicEntry)msg.list()[i]` by hand. The attribute info describes the list as a SEQUENCE of `DeactivateTopicEntry`, so that is the only element type that makes sense here.

The obvious alternative is to replace the ArrayList with a typed generic list. That would change the return type of `list()` and the object handed to `visitAttribute` and `manipulateAttribute`. The codec probably fills decoded elements into exactly the ArrayList it is given, and the manipulator comment says decoded elements must go into this same object. Swapping the container type is too risky for a convenience feature. So I keep `d_list` and `list()` as they are and put typed helpers on top of the same list.

I want four things. First, a constructor that takes `params DeactivateTopicEntry[] entries`, so a message can be built in one expression. Second, `AddEntry(DeactivateTopicEntry)`, which appends to `d_list`. Third, `NumEntries()`, which returns `d_list.Count`. Fourth, `GetEntry(int index)`, which returns the element cast to `DeactivateTopicEntry`. All of them work on the same list object that `list()` returns, so mixing the raw and typed styles stays consistent. An entry added through `AddEntry` is visible through `list()`, and the other way round.

The new constructor calls `init()` first and then `d_list.AddRange(entries)`, so the entries keep the order the caller gives. The existing parameterless constructor stays. C# prefers a normal-form candidate over a params expansion, so `new DeactivateTopic()`, including the one inside `CreateNewInstance`, still binds to the parameterless one and still gives an empty list. If a caller passes an explicit null array, `AddRange` throws ArgumentNullException. I note that in the comment rather than add a guard, because a null array is a caller error.

For `GetEntry`, an index outside `0` to `Count - 1` throws ArgumentOutOfRangeException from the ArrayList indexer. An element of some other type, put in through `list()`, throws InvalidCastException. A null element cast to a class type simply comes back as null. `AddEntry` does not reject null either, which matches what `list().Add(null)` already allows. I do not check types on every read because that would cost more than the cast and give the same failure.

Some examples. Take a message built as `new DeactivateTopic(a, b)`. Today that does not compile. Afterwards `NumEntries()` gives 2, `GetEntry(1)` gives `b`, and `list()` holds `a, b` in that order. Take a default-constructed message where the caller does `AddEntry(c)` and then reads `list()[0]`. The raw read returns `c`, as an `object`, and `GetEntry(0)` returns `c` typed as an entry. `GetEntry(1)` on that message throws ArgumentOutOfRangeException.

`Reset` still swaps in a new list through `init()`. The typed helpers always go through the current `d_list`, so they keep working after a reset. A reference taken from `list()` earlier still goes stale, as the existing comment says, and that comment stays true. Two comments do become incomplete. The class header says "the constructor" shares `init`, which is now plural. The `d_list` comment should say that the typed helpers exist and that type safety applies only through them. I update both.

A test should build a message through the params constructor and check the order, count and typed reads. It should check that `AddEntry` and `list()` see the same elements, and that `CreateNewInstance` still gives an empty message. It should also check that `GetEntry` throws InvalidCastException for a non-entry object added through `list()`, and ArgumentOutOfRangeException past the end.

@@ -2,7 +2,8 @@
  * Carries one list attribute for the encodable codec, with its elements kept in an untyped
  * ArrayList. ATTRIBUTE_INFO_ARRAY describes that attribute as a SEQUENCE and supplies a
  * DeactivateTopicEntry instance with it. The visitor and manipulator methods pass the live list
- * itself. The constructor and Reset share init, which swaps in a new empty list.
+ * itself. The constructors and Reset share init, which swaps in a new empty list. Typed helpers
+ * add, count and read entries as DeactivateTopicEntry on top of that same list.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,23 @@
             };
 
         /// <summary>
-        /// ArrayList stores plain objects, so element types are not enforced at compile time,
-        /// unlike the typed lists in the other message classes.
+        /// ArrayList stores plain objects, so element types are not enforced at compile time
+        /// through list(), unlike the typed lists in the other message classes. AddEntry only
+        /// accepts DeactivateTopicEntry, and GetEntry casts elements back to that type.
         /// </summary>
         private ArrayList d_list;
 
         public DeactivateTopic() { 
             init();
+        }
+
+        /// <summary>
+        /// Starts with the given entries already in the list, in the order given. A null array
+        /// throws ArgumentNullException from ArrayList.AddRange.
+        /// </summary>
+        public DeactivateTopic(params DeactivateTopicEntry[] entries) {
+            init();
+            d_list.AddRange(entries);
         }
 
         public virtual void Reset()
@@ -62,6 +73,29 @@
         /// </summary>
         public ArrayList list() {
             return d_list;
+        }
+
+        /// <summary>
+        /// Appends one entry to the stored list, the same list that list() returns.
+        /// </summary>
+        public void AddEntry(DeactivateTopicEntry entry) {
+            d_list.Add(entry);
+        }
+
+        /// <summary>
+        /// Number of elements currently in the stored list.
+        /// </summary>
+        public int NumEntries() {
+            return d_list.Count;
+        }
+
+        /// <summary>
+        /// Returns the element at index as a DeactivateTopicEntry. An index outside the list
+        /// throws ArgumentOutOfRangeException, and an element of another type put in through
+        /// list() throws InvalidCastException.
+        /// </summary>
+        public DeactivateTopicEntry GetEntry(int index) {
+            return (DeactivateTopicEntry)d_list[index];
         }
 
         public Object CreateNewInstance()
